When the fio element of a subscriber or representative holds the person's name as one line of text rather than as separate f, i and o elements, all three name parts come out empty, so the name is silently lost and probably has to be typed again by hand. Such a line should fill surname, name and patronymic. It should cope with full names, with initials written together such as "Surname N.P.", and with initials placed before the surname. Documents that already use child elements must keep giving exactly the values they give now.

AbonentFio.parse stores the node it is given and then sets f, i and o from three calls to getVal, each of which looks for one child element by name. When the child is missing, getVal returns an empty string. That is a sensible rule for a document that leaves out the patronymic, but it also means that a fio element with no child elements at all is treated as a person without a name, even when the full name is sitting there as text.

Take a fio element whose content is simply the text Surname Name Patronymic. Under the present lines SelectSingleNode finds neither f, i nor o, so all three properties become empty strings and nothing signals that text was ignored. With the new lines f is "Surname", i is "Name" and o is "Patronymic". The information was in the document all along; the reader just never looks at the text of the node itself.

The loss matters because the parts go straight on into the subscriber data. Abonent.cs copies m1.Fio.i into Ima and mPredst.Fio.f into PredstFam, so an empty part there is an empty field for whoever works with the record. Those callers need no change: they keep reading the same three properties, and for a one-line name they now receive something useful instead of nothing.

The place to solve this is AbonentFio, not AbonentMan. AbonentMan.parse only finds the fio element and hands it over, and that division is right: one class knows how a name is written, the other knows where it is. If I split the text in AbonentMan, any other code that calls AbonentFio.parse directly would still lose the name. So AbonentMan gets only a comment saying that both forms are accepted.

The main decision is when to split. I could do it whenever f, i and o are all empty, but that would catch an element with three empty children, whose InnerText is empty anyway, and also an element with some unknown child, whose InnerText would glue foreign content into a name. The safer test is whether the node has any child element, which the XPath "*" answers. With any child present the result is exactly what getVal produces today; only bare text takes the new path.

Next come the words. Splitting on spaces alone is not enough, because XML text is often wrapped over several lines and may contain tabs or non-breaking spaces, and a comma after the surname is a common habit. I list these characters as separators and drop empty entries, so indentation around the name does no harm. If nothing is left after that, the method returns early and the empty strings already set by getVal stay in place, so the parts are still never null.

Initials need more care. In "Surname N.P." the two initials form one word if I split only on separators, and the result would be an i of "N.P." with an empty o. Putting a space after every full stop before splitting turns that into two words, giving f "Surname", i "N." and o "P.". The same step also handles "Surname N. P.", since repeated spaces disappear. A hyphenated initial such as "N.-M." would be torn apart by this, so I join it again by restoring ".-" where the inserted space separated it.

The order of the words is the other trap. Letters and signatures often put the initials first, as in "N.P. Surname". Taking the first word as the surname would give f "N.", which is worse than empty because it looks like data. When the first word ends with a full stop and the last one does not, I take the last word as the surname and treat the remaining words as name and patronymic, which yields "Surname", "N." and "P.".

I do not try to recognise a full name written as name, patronymic, surname. Nothing in three complete words says which is the surname without a dictionary or guesses about endings, and a wrong guess would be hard to notice. The convention that the surname comes first matches the f, i, o order of the properties, so I keep it and say so in the comment. The only exception is the one that the full stops make plain.

Names do not always have three words. A single word becomes f, with i and o empty. Two words give f and i with an empty o. Anything after the second word of a four-word name goes into o joined by spaces, so a patronymic made of two words survives whole. Joining a range with string.Join and a count of zero returns an empty string, so the two-word case needs no branch of its own.

I considered a public method that takes a string, so that other code could split names too, but nothing here calls for it, and an overload of parse would make a bare null argument ambiguous. The helpers therefore stay private. What callers should know is that i and o may now hold initials with their full stop, so I document this on the properties. The one new import is System, needed for StringSplitOptions and StringComparison.

A test should pin both paths. For elements: all three children, a missing o, three empty children, and an unknown child beside text, each giving what it gives today. For text: a full name, a name wrapped over two lines, "Surname N.P.", "N.P. Surname", "Surname, Name", a single word, four words and whitespace only. One more check is worth having: parsing a full name and then a single word with the same object must leave i and o empty, which holds because getVal resets all three before any splitting.

@@ -1,8 +1,10 @@
 /*
  * Defines three static routed commands, created once, and two small XML readers. AbonentFio reads
- * f/i/o child elements; AbonentMan fills its string properties by reflection from child elements
+ * f/i/o child elements, or splits a fio written as one line of text; AbonentMan fills its string
+ * properties by reflection from child elements
  * of the same names and delegates fio to an AbonentFio.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -51,13 +53,26 @@
 
     public class AbonentFio
     {
+        // Line breaks and tabs come from wrapped XML text, \u00A0 is the non-breaking space.
+        static readonly char[] fioSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
         XmlNode nfio;
+        /// <summary>
+        /// Reads the name either from f/i/o child elements or, when the node has no child
+        /// elements, from its text.
+        /// </summary>
         public void parse(XmlNode nfio1)
         {
             this.nfio = nfio1;
             f = getVal("f");
             i = getVal("i");
             o = getVal("o");
+
+            // Any child element means the structured form, even if f/i/o are empty or missing.
+            if (nfio.SelectSingleNode("*") == null)
+            {
+                splitFio(nfio.InnerText);
+            }
         }
 
         /// <summary>
@@ -70,8 +85,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills the parts from a name written as one line. The surname is expected first, except
+        /// in the form "N.P. Surname", where the initials show that it is last. Parts that the
+        /// text does not contain keep the value set before the call.
+        /// </summary>
+        void splitFio(string text)
+        {
+            // "N.P." has to become two words, while a hyphenated "N.-M." stays one.
+            string spaced = text.Replace(".", ". ").Replace(". -", ".-");
+            string[] words = spaced.Split(fioSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+
+            int first = 0;
+            int last = words.Length - 1;
+            if (isInitial(words[first]) && !isInitial(words[last]))
+            {
+                f = words[last];
+                last--;
+            }
+            else
+            {
+                f = words[first];
+                first++;
+            }
+
+            if (first <= last)
+            {
+                i = words[first];
+                // A patronymic may consist of several words.
+                o = string.Join(" ", words, first + 1, last - first);
+            }
+        }
+
+        static bool isInitial(string word)
+        {
+            return word.EndsWith(".", StringComparison.Ordinal);
+        }
+
         public string f { get; set; }
+        /// <summary>
+        /// May be an initial with its full stop if the name was given as one line.
+        /// </summary>
         public string i { get; set; }
+        /// <summary>
+        /// May be an initial, like i, or several words.
+        /// </summary>
         public string o { get; set; }
 
 
@@ -97,6 +156,7 @@
             }
             
             var nFio = nMan1.SelectSingleNode("fio");
+            // The element may hold f/i/o or the whole name as text; AbonentFio accepts both.
             if (nFio != null)
             {
                 fio.parse(nFio);
